When the new password cannot be saved, the change-password dialog gives no feedback. If the save reports failure, nothing is shown and the form just stays open, so the user cannot tell whether the click did anything. If the save throws, for example because the database is unreachable, the exception escapes the button handler.

In both cases the user should see a clear error message in the selected interface language, including the error text when there is one. The dialog should stay open and ready for another try. Success behaviour must not change.

The OK handler checks the old password against Program.UserInfo.Password and then checks that the two new fields match. It builds a Module.UserInfo record and passes it to bll.ChangePassWord. Only the true branch does anything: it shows LAN_MSG3, updates the in-memory hash and sets DialogResult to OK, which closes the modal form. The comment above that branch says openly that a false result shows no message and leaves the form open. The call is not guarded either, so a database error raised inside ChangePassWord travels straight out of btn_OK_Click. Both are real gaps in the dialog's own job of reporting the outcome of a password change.

Take two concrete cases. First, the new and confirm fields both hold "abc123", the old password is right, and ChangePassWord returns false. Today the handler falls off the end of the if, no box appears, and the user sees an unchanged dialog. Second, ChangePassWord throws because the connection times out. Today the exception leaves the click handler, and the application's unhandled-exception path decides what happens next. With the new code, the first case shows LAN_MSG4 with the "Error" caption and the Stop icon. The second case shows the same text, then a line break, then the exception's Message. In both cases focus goes to txt_NewPassword with its text selected.

The message follows the pattern the form already uses. There is a default Chinese field next to LAN_MSG1 to LAN_MSG3. Language 0 overrides it through Lauguage.Lan.GetEn with the same Chinese text, and language 1 overrides it with a fixed English sentence. Any other language value keeps the default, as the other messages do. The doc comment on the message fields says Language() replaces them for languages 0 and 1, and that stays true. I considered reusing LAN_MSG1 or LAN_MSG2, but both name a specific user mistake (wrong old password, mismatched new passwords). Showing either after a storage failure would mislead.

For the exception I catch Exception around the single ChangePassWord call only, not around the whole handler. The old-password check, the match check and building the record stay outside. A failure there would be a programming error rather than a save failure. I keep the result in a local bool and the message in a string that stays null unless an exception occurred. Then one else branch covers both the false return and the throw, and string.IsNullOrEmpty decides whether to append the detail line. An exception with an empty Message therefore shows just the plain localized text.

Nothing changes on success. The same LAN_MSG3 box appears, Program.UserInfo.Password is reassigned only after a true result, and DialogResult.OK still closes the form. The caller in the config screen creates the dialog in a using block and presumably reads its DialogResult. It gets the same result as today on success. On failure it still gets no OK, because the form stays open just as it already does after a false return.

After a failure I put focus on the new-password field and select its text, in the same style as the two validation branches above. I do not clear any field. The old password has already been verified and the two new fields match, so a retry only needs another press of OK or Enter. The Enter key works because btn_OK is the AcceptButton. Clearing would force the user to type everything again for a problem that was not theirs.

The comment above the save call becomes false once failures are reported, so I rewrite it. It will say that a false return or an exception now shows an error and keeps the form open, and it keeps the note about the local hash and DialogResult. No other comment in the file describes the failure path.

A test should stub the data layer three ways. When it returns true, only LAN_MSG3 appears and the dialog result is OK. When it returns false, a box with LAN_MSG4 appears, the form stays open and Program.UserInfo.Password is unchanged. When it throws with a message such as "timeout", the box text is LAN_MSG4, a newline and "timeout", and the hash again stays untouched. Under language 1 the failure text should be the English sentence.

@@ -31,6 +31,7 @@
         private string LAN_MSG1 = "旧密码验证不成功！请重新输入旧密码！";
         private string LAN_MSG2 = "两次密码不一致！请重新输入新密码！";
         private string LAN_MSG3 = "密码已经更改成功，请记住新密码！";
+        private string LAN_MSG4 = "密码修改失败！新密码未能保存，请稍后重试！";
         /// <summary>
         /// Encrypts the authority value placed in the record sent to ChangePassWord.
         /// </summary>
@@ -64,6 +65,7 @@
                     LAN_MSG1 = Lauguage.Lan.GetEn("旧密码验证不成功！请重新输入旧密码！");
                     LAN_MSG2 = Lauguage.Lan.GetEn("两次密码不一致！请重新输入新密码！");
                     LAN_MSG3 = Lauguage.Lan.GetEn("密码已经更改成功，请记住新密码！");
+                    LAN_MSG4 = Lauguage.Lan.GetEn("密码修改失败！新密码未能保存，请稍后重试！");
                     break;
                 case 1:
                     this.label1.Text = "   Change Password";
@@ -77,6 +79,7 @@
                     LAN_MSG1 = "Old Password Authentication failed! Please re-enter the old password!";
                     LAN_MSG2 = "The two passwords do not match! Please re-enter the new password!";
                     LAN_MSG3 = "Password has been changed successfully, please remember the new password!";
+                    LAN_MSG4 = "Failed to change the password! The new password was not saved, please try again later!";
                     break;
                 default:
                     break;
@@ -136,14 +139,37 @@
             // encrypted with Tools.Encrypt.
             MuserInfo.AuthorityString = encrypt.EncryptString(Program.UserInfo.Authority);
 
-            // If the save returns false, no message is shown and the form stays open. The local
-            // hash changes only after a successful save, and setting DialogResult closes the modal
-            // form.
-            if (bll.ChangePassWord(MuserInfo))
+            // If the save returns false or throws, an error message is shown and the form stays
+            // open so the user can try again. The local hash changes only after a successful save,
+            // and setting DialogResult closes the modal form.
+            bool saved = false;
+            string detail = null;
+            try
+            {
+                saved = bll.ChangePassWord(MuserInfo);
+            }
+            catch (Exception ex)
+            {
+                detail = ex.Message;
+            }
+            if (saved)
             {
                 MessageBox.Show(LAN_MSG3, "OK", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 Program.UserInfo.Password = EncryptStr(this.txt_ComformPassword.Text, 1);
                 base.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                string msg = LAN_MSG4;
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    msg += Environment.NewLine + detail;
+                }
+                MessageBox.Show(msg, "Error",
+                                          MessageBoxButtons.OK,
+                                          MessageBoxIcon.Stop);
+                txt_NewPassword.Focus();
+                txt_NewPassword.SelectAll();
             }             
         }
 
